The design list tests check renaming, moving, copying and deleting a user's design in one long case. The first failure stops it, so a broken rename hides whether move, copy and delete still work, and the case name does not say which action broke. It also leaves gaps: nothing checks where a copy is stored, that the renamed or deleted design's EVM source is untouched, or that the deleted design was the selected one. Each action should pass or fail under its own name, with those gaps closed and every present check kept.

The case RenameCopyMoveAndDelete_ChangeTheStoredDesigns is a chain. It drags an EVM design onto My Designs, renames the resulting node to Board A, adds a folder, drops the design on it, makes a copy from the context menu, and finally deletes the original by its ID. The rename, move, copy and delete steps each assert something, and every step but the last hands its state on to the next one.

The trouble with the chain is that the first failing assertion ends it. Suppose the edited handler stops storing the new text. Today Assert.Equal("Board A", Design(id)["Name"]) fails, and nothing after it runs. I get one red case whose name lists four actions, and I learn nothing about moving, copying or deleting until the rename is mended.

With one case per action the same fault reads differently. The rename case fails on the stored name. The copy case fails too, because it also checks that the original is still stored as Board A. The move case never renames anything, so it still reports on its own action. The delete case renames only to get a recognisable node text, so it probably stays green as well. That pattern points at the rename straight away.

The second weakness is what the chain leaves unsaid about the copy. It finds a node called Board A_Clone under New Folder and checks that the row behind it has that name. It never reads the FolderID of that row. If the copy were stored under My Designs while its node was placed in the folder, the present lines would pass, and the user would presumably find the design elsewhere after a restart.

In the new copy case I take the folder's ID when the folder is made and compare it with the copy's stored FolderID. With the fault just described, the expected value is the new folder's ID and the actual value is that of My Designs, so the case fails where it should. I also check that the copy has a different ID from the design and that the design keeps the name Board A, so a copy that overwrote its source would be caught.

The third weakness is the selection after a delete. The chain expects Profile.DesignIDSelected to be 0 at the end, but it never states what was selected just before. Adding a folder and making a copy both happen in between, and either may move the selection. If it were already 0 by then, the last check would prove nothing. The new delete case sends the left-button mouse-up for the design first, asserts that its ID is the selected one, and only then deletes.

The rename and the delete both act on a design that began as a copy of an EVM design. Nothing today checks that the source row is left alone. I read the EVM design's Name before the rename and compare it afterwards, and after the delete I check that its MarkedForDeletion is not true. I use Assert.NotEqual for that rather than expecting false, since the column may well be null on a row nobody has ever deleted, and null is just as good an answer here.

Four separate cases need the same starting point, and repeating the reflection calls in each would be noisy. So I want a few small private helpers: one that reads the ID from a node's Tag, one that drags a node to a target, one that yields the user's copy of an EVM design, one that renames, and one that adds a folder. Each wraps calls that the present tests already make, with the same handler names and arguments.

I considered keeping one long case and collecting the failures until the end. That would need some machinery for it, and the later steps would still run on state left by a failed earlier one, so their results would be hard to trust. I also considered fixed rows made with CreateDesign as the starting point. Dragging the EVM design is what the chain does now, so staying with it keeps the same path through the tree for every action.

Independence has a limit. The copy case still renames the design, because the chain checks that the copy takes the changed name, Board A_Clone, and I do not want to lose that. It also still moves the design into a folder first, because the copy is expected beside its source there. So a broken move can turn the copy and delete cases red too, but the move case is then red under its own name as well.

Order inside the cases matters in a few spots. The design's ID is read right after the copy is made, before any folder is added or the node moves, as the chain does. The copy is still looked up through Node("New Folder") instead of the folder node held from earlier, because making a copy may rebuild the nodes. The menu's Tag is still set to the design before the click, so the menu knows which node it works on.

One thing is no longer walked through: deleting a design straight after copying it, in the same run. The chain only reached that combination because the steps were strung together, and it asserted nothing about the copy after the delete. The checks it did make there all remain: the node gone from the folder, the row marked, the selection cleared. I think that is a fair exchange for an explicit starting selection.

The neighbouring cases overlap with the helpers, so they should use them. The new-folder case can add its folder through the shared helper, which clicks the same first menu item and then also requires the New Folder node to be found; its own assertions on the two names and the stored row stay. The case that drags an EVM design can use the drag and ID helpers, with its checks unchanged.

The only outward change is the case names: the old combined name goes away and four new ones take its place, so anyone filtering a run by the old name has to adjust. The helpers are private to DesignListTests, so the other test classes that derive from DesignListView, those for the design tabs and for the BOM and layout tabs, are not affected. What I still have to check by running the suite is that selecting a design inside a folder by mouse-up behaves as it does for one in the EVM list; I expect so.

@@ -93,6 +93,36 @@
             return tree.Nodes[0];
         }
 
+        private static int NodeID(RadTreeNode node)
+        {
+            return ((DesignListLeft.NodeProperties)node.Tag).ID;
+        }
+
+        private void Drag(RadTreeNode node, RadTreeNode target)
+        {
+            Handle("tvDesignManager_DragEnded", tree, new RadTreeViewDragEventArgs(node, target));
+        }
+
+        private RadTreeNode CopiedEvmDesign()
+        {
+            // Gives the user a design of their own: the copy is the only node under My Designs.
+            Drag(ExpandedEvm().Nodes[1], tree.Nodes[1]);
+            return tree.Nodes[1].Nodes.Single();
+        }
+
+        private void Rename(RadTreeNode design, string name)
+        {
+            design.Text = name;
+            // The edited handler stores the node's new text as the design's Name.
+            Handle("tvDesignManager_Edited", design, EventArgs.Empty);
+        }
+
+        private RadTreeNode AddFolder()
+        {
+            left.MyDesignsContextMenu.Items[0].PerformClick();
+            return Node("New Folder");
+        }
+
         private static DataRow Design(int id)
         {
             return new DesignsTableAdapter().GetDataByID(id)[0];
@@ -148,7 +178,7 @@
 
             // The first item of the My Designs context menu adds a folder beside the existing
             // design.
-            left.MyDesignsContextMenu.Items[0].PerformClick();
+            AddFolder();
 
             Assert.Equal(new[] { "Board A", "New Folder" }, tree.Nodes[1].Nodes.Select(n => n.Text));
             // Exactly one folder row is stored under My Designs for the desktop user.
@@ -162,34 +192,53 @@
 
             // Dropping the EVM node on the My Designs root copies the design. The EVM list stays
             // as it was, and the copy becomes the selected design with FolderID MyDesignsFolder.
-            Handle("tvDesignManager_DragEnded", tree, new RadTreeViewDragEventArgs(evm, tree.Nodes[1]));
+            Drag(evm, tree.Nodes[1]);
 
             Assert.Equal(new[] { "TPS40040 EVM", "TPS54620 EVM", "TPS61175 EVM" }, tree.Nodes[0].Nodes.Select(n => n.Text));
             RadTreeNode copy = tree.Nodes[1].Nodes.Single();
             Assert.Equal("TPS54620 EVM", copy.Text);
-            Assert.Equal(((DesignListLeft.NodeProperties)copy.Tag).ID, Profile.DesignIDSelected);
+            Assert.Equal(NodeID(copy), Profile.DesignIDSelected);
             Assert.Equal(MyDesignsFolder, Design(Profile.DesignIDSelected)["FolderID"]);
             Assert.False(Profile.DesignIDSelectedIsEVM);
         }
 
         [Fact]
-        public void RenameCopyMoveAndDelete_ChangeTheStoredDesigns()
-        {
-            Handle("tvDesignManager_DragEnded", tree, new RadTreeViewDragEventArgs(ExpandedEvm().Nodes[1], tree.Nodes[1]));
-            RadTreeNode design = tree.Nodes[1].Nodes.Single();
-            int id = ((DesignListLeft.NodeProperties)design.Tag).ID;
-
-            design.Text = "Board A";
-            // The edited handler stores the node's new text as the design's Name.
-            Handle("tvDesignManager_Edited", design, EventArgs.Empty);
+        public void RenamingADesign_StoresTheNewName()
+        {
+            object evmName = Design(TPS54620EVMDesign)["Name"];
+            RadTreeNode design = CopiedEvmDesign();
+            int id = NodeID(design);
+
+            Rename(design, "Board A");
+
             Assert.Equal("Board A", Design(id)["Name"]);
-
-            left.MyDesignsContextMenu.Items[0].PerformClick();
-            RadTreeNode folder = Node("New Folder");
+            // The EVM design it was copied from keeps its own name.
+            Assert.Equal(evmName, Design(TPS54620EVMDesign)["Name"]);
+        }
+
+        [Fact]
+        public void MovingADesignIntoAFolder_StoresTheFolder()
+        {
+            RadTreeNode design = CopiedEvmDesign();
+            int id = NodeID(design);
+            RadTreeNode folder = AddFolder();
+
             // Dropping the design on the new folder moves both the node and the stored FolderID.
-            Handle("tvDesignManager_DragEnded", tree, new RadTreeViewDragEventArgs(design, folder));
+            Drag(design, folder);
+
             Assert.Same(folder, design.Parent);
-            Assert.Equal(((DesignListLeft.NodeProperties)folder.Tag).ID, Design(id)["FolderID"]);
+            Assert.Equal(NodeID(folder), Design(id)["FolderID"]);
+        }
+
+        [Fact]
+        public void CopyingADesign_StoresTheCopyInTheSameFolder()
+        {
+            RadTreeNode design = CopiedEvmDesign();
+            int id = NodeID(design);
+            Rename(design, "Board A");
+            RadTreeNode folder = AddFolder();
+            int folderID = NodeID(folder);
+            Drag(design, folder);
 
             RadDropDownMenu menu = design.ContextMenu;
             // The menu's Tag is set to the design node before the click, so Make a Copy works on
@@ -197,13 +246,30 @@
             menu.Tag = design;
             menu.Items.First(i => i.Text == "Make a Copy").PerformClick();
             RadTreeNode copy = Node("New Folder").Nodes.Single(n => n.Text == "Board A_Clone");
-            Assert.Equal("Board A_Clone", Design(((DesignListLeft.NodeProperties)copy.Tag).ID)["Name"]);
+            Assert.NotEqual(id, NodeID(copy));
+            Assert.Equal("Board A_Clone", Design(NodeID(copy))["Name"]);
+            Assert.Equal(folderID, Design(NodeID(copy))["FolderID"]);
+            Assert.Equal("Board A", Design(id)["Name"]);
+        }
+
+        [Fact]
+        public void DeletingTheSelectedDesign_MarksItAndClearsTheSelection()
+        {
+            RadTreeNode design = CopiedEvmDesign();
+            int id = NodeID(design);
+            Rename(design, "Board A");
+            RadTreeNode folder = AddFolder();
+            Drag(design, folder);
+            Handle("tvDesignManager_NodeMouseUp", tree, new RadTreeViewMouseEventArgs(design, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            Assert.Equal(id, Profile.DesignIDSelected);
 
             // Deleting sets MarkedForDeletion on the design row rather than removing it, and
             // clears the selected design to 0.
             left.radMenuItem_DeleteNodeByDesignID(id);
+
             Assert.DoesNotContain(folder.Nodes, n => n.Text == "Board A");
             Assert.Equal(true, Design(id)["MarkedForDeletion"]);
+            Assert.NotEqual(true, Design(TPS54620EVMDesign)["MarkedForDeletion"]);
             Assert.Equal(0, Profile.DesignIDSelected);
         }
 
